The world-from-parent calculation in Location2d is harder to follow than it needs to be. Rotation is done in place on the position, with a temporary holding the old X value. The color handling has two branches that end up producing the same color. It also guards an upper alpha bound that can never be reached. Please simplify the method so the transform and the alpha rule each read as one clear step. Every result must stay exactly as it is today, because every ScreenElement's world location depends on it.

UpdateAsWorldFromParent does its work in place on this. It sets Position to the local position scaled by the parent, sets Pivot the same way, and subtracts Pivot from Position. If the parent's rotation is non-zero, it rotates Position by overwriting X first, keeping the old X in a temporary, and then computing Y from it. Finally it adds the parent's position. The rotation is spread over a dozen lines of field mutation, including a pair of commented formulas that restate the code. That makes the one-line idea behind it, rotate the pivot-offset vector and translate it, hard to see.

The color part is the clearer case of duplication. When the parent alpha is 255, it copies Local.Color whole. Otherwise it copies R, G and B one by one and computes Local.Color.A minus (255 minus the parent alpha). In the first case that expression is Local.Color.A minus zero, which is the local alpha unchanged. So the else branch alone already gives the same result for an opaque parent, and the if branch only duplicates it. The clamp to 255 is dead as well. A byte alpha minus a non-negative number can never exceed 255, so only the lower clamp at zero can ever fire.

I want two small private static helpers next to the fields. One, Rotate, takes a Vector2 and an angle and returns the rotated vector. It returns the input untouched when the angle is zero, so it keeps the existing shortcut of skipping sin and cos for unrotated parents. The other, CombineAlpha, takes the parent and local alpha bytes and returns the combined byte, clamped at zero. With those, the position becomes one expression: the scaled local position minus the scaled pivot, rotated by the parent rotation, plus the parent position. The color becomes a copy of Local.Color with A replaced by CombineAlpha.

I also considered using the framework's Matrix.CreateRotationZ with Vector2.Transform. I'm staying with the explicit sin and cos. The existing formula is written out already, it avoids building a full 4x4 matrix per element per update, and it keeps the float arithmetic identical. X stays X cos minus Y sin, and Y stays Y cos plus X sin. The helper reads the original X from its parameter instead of from a saved temporary, which gives the same values. I'm keeping Convert.ToSingle and Convert.ToByte as the file already uses them, so no new import is needed.

Worked examples confirm nothing moves. Take a parent with scale (2,2), rotation pi/2 and position (10,0), and a local position (1,0) with pivot (0,0). Today Position becomes (2,0) and then rotates to roughly (0,2), with cos close to zero and sin one. Adding the parent gives about (10,2). The new expression scales to (2,0), subtracts the zero pivot, rotates to the same (0,2) with the same float operations, and adds (10,0). For color, a parent alpha of 200 and a local alpha of 40 gives 40 minus 55, which is minus 15, clamped to 0 in both versions. A parent alpha of 255 and a local alpha of 40 gives 40 in both, through the copy branch today and through CombineAlpha's zero subtraction afterwards. The local R, G and B pass through either way.

Edge cases stay as they were. A zero parent rotation still skips the trigonometry, because Rotate returns its argument when the angle equals zero. Pivot is still stored as the parent-scaled local pivot, so the world Pivot getter in ScreenElement keeps returning the same value. Scale and Rotation are untouched. The public surface stays the same: the fields and the method signature are the same, and ScreenElement still calls UpdateAsWorldFromParent with its parent's world location and its local one. The new helpers are private, so nothing outside can start relying on them.

The comment above the color code describes the rule with the 200 examples. It belongs with the alpha rule, so I'm moving it onto CombineAlpha and adding that an opaque parent leaves the child alone, which is now a consequence of the arithmetic rather than a separate branch. The derivation comments beside the rotation go away. The return expression in Rotate says the same thing and no longer conflicts with variable names. The file's header comment still describes the behaviour accurately and needs no change.

A test should pin down the examples above. It should check a rotated and scaled parent with a non-zero pivot against hand-computed coordinates, and a zero-rotation parent returning the plain scaled and offset position. For alpha, it should cover parent alphas of 255, 200 and 0 against local alphas of 255, 40 and 0, expecting 255, 40, 0, then 200, 0, 0, then 0, 0, 0. It should also assert that R, G and B always come from the local color.

@@ -18,56 +18,43 @@
         public Vector2 Scale;
         public float Rotation;
 
+        // Rotates Vector by Angle radians around the origin; a zero angle returns it unchanged.
+        private static Vector2 Rotate(Vector2 Vector, float Angle)
+        {
+            if (Angle == 0)
+            {
+                return Vector;
+            }
+            float sin = Convert.ToSingle(Math.Sin(Angle));
+            float cos = Convert.ToSingle(Math.Cos(Angle));
+            return new Vector2(Vector.X * cos - Vector.Y * sin, Vector.Y * cos + Vector.X * sin);
+        }
+
+        // The parent's missing opacity is subtracted from the child's alpha and clamped at zero:
+        // an opaque parent leaves the child's alpha alone, a parent alpha of 200 turns 255 into
+        // 200 and 40 into 0.
+        private static byte CombineAlpha(byte ParentAlpha, byte LocalAlpha)
+        {
+            int NewA = LocalAlpha - (255 - ParentAlpha);
+            if (NewA < 0)
+            {
+                NewA = 0;
+            }
+            return Convert.ToByte(NewA);
+        }
+
         public void UpdateAsWorldFromParent(Location2d ParentWorld, Location2d Local)
         {
             this.Scale = ParentWorld.Scale * Local.Scale;
             this.Rotation = ParentWorld.Rotation + Local.Rotation;
 
-            this.Position = Local.Position * ParentWorld.Scale;
             this.Pivot = Local.Pivot * ParentWorld.Scale;
+            this.Position = Rotate(Local.Position * ParentWorld.Scale - this.Pivot, ParentWorld.Rotation) + ParentWorld.Position;
 
 
-            this.Position -= this.Pivot;
-            if (ParentWorld.Rotation != 0)
-            {
-                float sin = Convert.ToSingle(Math.Sin(ParentWorld.Rotation));
-                float cos = Convert.ToSingle(Math.Cos(ParentWorld.Rotation));
-                float oldX = this.Position.X;
-
-                this.Position.X = this.Position.X * cos - this.Position.Y * sin;
-                this.Position.Y = this.Position.Y * cos + oldX * sin;
-                // v-.x = v.x * cos(x)-v.y*sin(x);
-                // v-.y = v.y * cos(x) +v.x *sin(x);       
-            }
-
-            this.Position = this.Position + ParentWorld.Position;
-
-
-            // An opaque parent passes the local color through; otherwise the parent's missing
-            // opacity is subtracted from the child's alpha and clamped: a parent alpha of 200
-            // turns 255 into 200 and 40 into 0.
-            if (ParentWorld.Color.A == 255)
-            {
-                this.Color = Local.Color;
-            }
-            else
-            {
-                this.Color.R = Local.Color.R;
-                this.Color.G = Local.Color.G;
-                this.Color.B = Local.Color.B;
-
-                int NewA = Local.Color.A-(255-ParentWorld.Color.A);
-
-                if (NewA> 255)
-                {
-                    NewA =255;
-                }
-                else if(NewA < 0)
-                {
-                    NewA=0;
-                }
-                this.Color.A = Convert.ToByte(NewA);
-            }
+            // The local color passes through, with its alpha reduced by the parent's opacity.
+            this.Color = Local.Color;
+            this.Color.A = CombineAlpha(ParentWorld.Color.A, Local.Color.A);
         }
     }
 }
